Every row in the popup menu can be picked. When an entry does not apply at the moment, a screen has to drop it from Items, which shifts the index of every later row that the click callback receives and throws away the checkmark. Let a screen mark individual rows as unavailable, one at a time or as a set, and read that state back. An unavailable row stays in place, looks faded and does not respond to taps, while the other rows keep their indexes. Assigning new Items starts with every row available, and menus that mark nothing behave as they do now.

The menu has no notion of a row that is present but not applicable. The adapter holds the strings and one check index, and whatever is in the array is drawn with the same title color and reported to the click callback when tapped. A screen with an entry that makes no sense right now can either leave it looking active and ignore the tap in its own code, or take it out of the array.

Taking it out is more costly than it looks. The click handler passes s.Position together with the string at that position, so the index belongs to whatever array is installed at that moment. With Items set to "Open", "Share" and "Delete", a tap on "Delete" reports 2. If the screen drops "Share" and assigns "Open" and "Delete", the same entry now reports 1. Any screen that decides by index has to keep its own mapping between the two shapes of the menu.

The checkmark suffers as well. The Items setter builds a new MenuListAdapter, and its check index starts at -1, so a mark set earlier disappears and has to be set again, possibly at a shifted position. The events screen sets Checkmark to 0 on its dropdown, so the mark is in real use, and losing it as a side effect of hiding one entry is a trap.

What I want instead is for the array to stay whole and for each row to carry its own availability. In the example the screen keeps all three strings and sets DisabledItems to an array holding 1. "Share" stays second and is faded, "Delete" still reports 2, and a checkmark on row 0 stays where it is because the adapter is not replaced.

The platform already has a place for this. A list adapter can answer AreAllItemsEnabled and IsEnabled, and ListView consults IsEnabled before it highlights a row or raises ItemClick. Overriding the two in MenuListAdapter gives the right touch behavior without a second check in the click handler. Filtering inside the handler alone would stop the callback, but the row would still flash as pressed, which tells the user that something happened.

I also consider a text prefix, since the adapter already hands its raw string to the callback with any leading '~' included. A second marker character would follow that habit, but it would change the string the callback receives, and switching a row on or off would mean assigning Items again. That brings back the lost checkmark. Availability is state that changes while a menu lives, so it belongs beside the check index and not inside the text.

The state is a bool array with one flag per row, allocated in both constructors from items.Length. True means unavailable, so the default values of a fresh array already say that every row can be picked, and a menu that never touches the feature behaves as before. A list of positions would also work, but then I would need separate range checks and duplicate handling. The flag array rejects a bad position by itself, just as the items array does when it is indexed.

On the control I expose DisabledItems for the whole set, plus IsItemEnabled and SetItemEnabled for a single row. The set form suits a screen that works out all its conditions when it opens the menu; the single form suits one condition that changes later. All three go through the adapter with the same cast that Checkmark uses, so they share its rule that Items comes first. Reading DisabledItems gives a newly built array in ascending order, so a caller who modifies the result cannot alter the menu behind its back.

The DisabledItems setter fills a separate array before it replaces the current one. If the menu has three rows and a caller passes 0 and 5, the write at 5 throws IndexOutOfRangeException and the previous flags are still in force. Setting flags directly in the live array would leave row 0 marked after the failure. Passing 1 twice simply marks row 1 once, and an empty array makes everything available again.

Both ways of changing the state call NotifyDataSetChanged, so an open menu redraws at once. SetItemEnabled returns early when the row is already in the requested state, which spares a pointless redraw when a screen sets the same condition repeatedly.

For the look, GetView first applies ColorMenuTitle as it does for every row. For an unavailable row I then read the resulting color from tv.CurrentTextColor and set it again with an alpha of 96. If the title is opaque with red, green and blue all 40, an available row shows 255, 40, 40, 40 and an unavailable one 96, 40, 40, 40. Reading the color from the text view keeps the fade tied to the theme without a second color to maintain. Fading the whole row view would also wash out its background, and the View alpha property needs a newer platform level than the app may target.

Recycling needs care, because a view that last showed a faded row can come back for an available one. The title color is set on every call just before the fade is considered, so the old alpha cannot linger. The checkmark visibility still depends only on m_iCheckIndex == position, which means a checked row that becomes unavailable keeps its mark. I think that is right: the mark says what is in effect, and the fade says what can be chosen.

Two matters should be checked on a device. ListView may leave out the divider next to a disabled row, since it asks the adapter about enabled rows when it draws dividers; that is acceptable, but worth seeing. The punchcards screen also attaches a handler to the Click event of this control. A tap on an unavailable row should probably be swallowed by the list and never count as a click on the overlay, and I want that confirmed so that the menu does not toggle by accident.

A test should pin down that a fresh menu reports no disabled rows, that marking row 1 of three leaves rows 0 and 2 enabled with their indexes and the checkmark intact, and that making it available again restores the full title color on a reused view. It should also cover a failed assignment with an out-of-range position leaving the earlier set untouched, and a new Items array starting with every row available. That last rule follows the checkmark: positions describe one particular array, so carrying them over to another would fade the wrong entries.

@@ -66,7 +66,8 @@
 				return ((MenuListAdapter)m_lv.Adapter).Items;
 			}
 			// Replaces the whole adapter, so a Checkmark set earlier is lost and the new adapter
-			// starts at -1.
+			// starts at -1. Unavailable rows are forgotten in the same way: their positions belong
+			// to the old array, so every row of the new one starts out available.
 			set {
 				m_lv.Adapter = new MenuListAdapter (m_context, value);
 			}
@@ -91,13 +92,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Positions of the rows that are shown faded and cannot be picked, in ascending order when
+		/// read. Setting it replaces the whole set, and an empty array makes every row available.
+		/// Like Checkmark it needs Items to be set first; each position must lie within the array.
+		/// </summary>
+		public int[] DisabledItems
+		{
+			get {
+				return ((MenuListAdapter)m_lv.Adapter).DisabledItems;
+			}
+			set {
+				((MenuListAdapter)m_lv.Adapter).DisabledItems = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the row at position can be picked.
+		/// </summary>
+		public bool IsItemEnabled (int position)
+		{
+			return ((MenuListAdapter)m_lv.Adapter).IsEnabled (position);
+		}
+
+		/// <summary>
+		/// Makes a single row available or unavailable and leaves the others, and the checkmark, as
+		/// they are.
+		/// </summary>
+		public void SetItemEnabled (int position, bool enabled)
+		{
+			((MenuListAdapter)m_lv.Adapter).SetEnabled (position, enabled);
+		}
+
 		public Action<int, string> ItemClick
 		{
 			set {
 				m_itemClickCallback = value;
 
 				// The handler reads m_itemClickCallback at click time and passes the row index
-				// with its raw string, including any leading '~'.
+				// with its raw string, including any leading '~'. The list raises no click for an
+				// unavailable row, and such a row still counts in the index of those after it.
 				m_lv.ItemClick += delegate (object o, AdapterView.ItemClickEventArgs s) {
 					if (m_itemClickCallback != null) {
 						string sItem = ((MenuListAdapter)m_lv.Adapter) [s.Position];
@@ -123,9 +157,21 @@
 			/// -1 matches no row, so no checkmark shows until Checkmark is set.
 			/// </summary>
 			int m_iCheckIndex = -1;
+
+			/// <summary>
+			/// Alpha, out of 255, of the text on a row that cannot be picked.
+			/// </summary>
+			const int DisabledTextAlpha = 96;
+
+			/// <summary>
+			/// One flag per item, true for a row that cannot be picked. A new array is all false, so
+			/// every row starts out available.
+			/// </summary>
+			bool[] m_disabled;
 			
 			public MenuListAdapter(Context context, string[] items, int iCheckIndex) : base() {
 				m_iCheckIndex = iCheckIndex;
+				m_disabled = new bool[items.Length];
 
 				m_context = context;
 				m_items = items;
@@ -134,6 +180,7 @@
 			}
 			
 			public MenuListAdapter(Context context, string[] items) : base() {
+				m_disabled = new bool[items.Length];
 				m_context = context;
 				m_items = items;
 				
@@ -167,6 +214,59 @@
 				}
 			}
 			
+			public int[] DisabledItems
+			{
+				get {
+					int iCount = 0;
+					foreach (bool bDisabled in m_disabled) {
+						if (bDisabled) {
+							iCount++;
+						}
+					}
+
+					int[] positions = new int[iCount];
+					int iNext = 0;
+					for (int i = 0; i < m_disabled.Length; i++) {
+						if (m_disabled[i]) {
+							positions[iNext] = i;
+							iNext++;
+						}
+					}
+					return positions;
+				}
+				set {
+					// Filled aside first, so a position outside the items throws before any row
+					// has changed.
+					bool[] disabled = new bool[m_items.Length];
+					foreach (int position in value) {
+						disabled[position] = true;
+					}
+
+					m_disabled = disabled;
+					NotifyDataSetChanged ();
+				}
+			}
+
+			public void SetEnabled (int position, bool enabled) {
+				if (IsEnabled (position) == enabled) {
+					return;
+				}
+
+				m_disabled[position] = !enabled;
+				// Redraws the visible rows so the text fades or recovers at once.
+				NotifyDataSetChanged ();
+			}
+
+			// ListView only treats rows as possibly unavailable when this returns false.
+			public override bool AreAllItemsEnabled () {
+				return Array.IndexOf (m_disabled, true) < 0;
+			}
+
+			// ListView asks this before it highlights a row or raises ItemClick for it.
+			public override bool IsEnabled (int position) {
+				return !m_disabled[position];
+			}
+
 			public override View GetView (int position, View convertView, ViewGroup parent) {
 				
 				View view = convertView;
@@ -205,6 +305,13 @@
                 tv.SetBackgroundColor (Norralor.Resources.ColorMenuBackground);
 				tv.SetTextColor (Norralor.Resources.ColorMenuTitle);
 
+				// Fades the title color that was just set. That color is set on every call, so a row
+				// reused for an available item never stays faded.
+				if (!IsEnabled (position)) {
+					Color titleColor = new Color (tv.CurrentTextColor);
+					tv.SetTextColor (Color.Argb (DisabledTextAlpha, titleColor.R, titleColor.G, titleColor.B));
+				}
+
 				view.FindViewById (Resource.Id.menu_list_item_checkmark).Visibility = (m_iCheckIndex == position) ? ViewStates.Visible : ViewStates.Gone;
 
 				return view;
